Two facts the runner scene depends on are kept only by hand today. The seven candy weights are meant to add up to 100, and every candy's colour tag is meant to match a firework of that colour. Nothing checks either. A designer who changes a weight, or drops a colour from the firework loop, gets a scene that builds without complaint and then plays with skewed odds or candies that have no firework. The scene build should stop at once with a message that names the weights or the candy at fault.

The runner scene is built entirely in code, and a few of its numbers only make sense together. Two of these facts sit in comments and nowhere else. The candy block says that the seven weights (40, 25, 15, 10, 5, 3, 2) add up to 100. The firework block says that the four colours it loops over are the same colours that Candy uses as tags. Both are true of the current values, but only because someone added them up by hand.

If someone edits one value and forgets another, nothing catches it. Raising cg.mintWeight from 25 to 30 makes the total 105, and the scene still builds. Dropping "Blue" from the firework colour array also builds fine, even though GumBall and WrappedCandy are still tagged Blue. At that point nothing else ties the candy list to the firework list, because Candy and Firework are built independently and only share a string. The generator and the firework manager probably rely on both facts at runtime, so the mistake would only show up during play, as odd spawn rates or a missing firework. I want the builder to enforce what its comments already promise.

For the weights, I plan a small static method that takes the CandyGenerator. It sums the seven weight fields and throws InvalidOperationException if the total is not 100. The message gives the total and lists every weight with its candy name, so the offending value is easy to find. I call it right after cg.ShinyWrappedCandyWeight is set, because all seven are assigned by then and that is where a reader would look.

I do not know whether the weight fields are int or float. Adding them and comparing with 100 works for either type. Small whole numbers like these add exactly in float as well, so the current total of 40+25+15+10+5+3+2 = 100 passes the check in both cases. The check only adds the fields together, so it does not depend on the generator's internals.

For the fireworks, the rule needs to be exact. Candy passes a bool `large` into CandyPickup.HasLargeFirework. The obvious reading is that a large candy launches a large firework and the rest launch a small one. I could demand both sizes for every candy colour. That would pass today, since all four colours get both. But it would reject a valid future setup where a colour only ever appears on small candies. So the check takes each candy's HasLargeFirework flag, picks the matching set of firework tags, and requires the candy's tag to be in that set.

The check gathers the tags of fm.LargeFireworks and fm.SmallFireworks into two HashSets, using a small helper that collects the tags. Then it walks every candy it is given. It reads the flag with GetComponent<CandyPickup>(), the same way SpriteBtn already reads the Image with GetComponent. On the first miss it throws InvalidOperationException naming the candy, its tag and the firework size it needed. It stops at the first miss rather than collecting all of them, which matches how Wire fails on the first missing field.

The set of candies matters. The CandyGenerator's seven lists hold the random pickups. The jelly pool also holds candy, built through Candy with the "Yellow" tag and large set to false. So the jelly pool's springObjects and candyObjects go in too. To accept all of these, the method takes a params array of IEnumerable<GameObject>. Each list is passed as a separate argument, so I do not need to know the exact collection type behind the generator's fields beyond it holding GameObjects, which the existing Add calls already show.

Where the call goes also matters. The firework lists are filled before the CandyGenerator is created. The jelly pool is created even earlier. So the firework check could run right after the generator is filled. I put it after the last cross-link at the end of BuildRunner instead, with a comment saying it runs once every candy list and both firework lists are complete. That way any later edit that adds candy higher up is still covered.

Under the current values, the weights total exactly 100. JellyBean is Red and small, Mint is Green and small, GumBall is Blue and small, and Jelly is Yellow and small. BigJelly is Yellow and large, LollipopCandy is Red and large, WrappedCandy is Blue and large, and ShinyWrappedCandy is Green and large. Every one of those colours has both a large and a small firework from the four-colour loop, so the build behaves exactly as it does now. If the loop array loses "Blue", the old code builds silently. The new code throws at GumBall with a message that it is tagged Blue but no small firework has that tag. If mintWeight becomes 30, the new code throws "Candy weights add up to 105, not 100" followed by the full list.

Two comments need updating so they stay true. The firework comment says the tags match. It will now add that the end of the build checks every candy finds a firework of its colour and size. The candy weights comment says they add up to 100. It will now add that CheckCandyWeights stops the build if an edit breaks that. The file's header already describes Wire and Call as reaching names by reflection, and the comments beside them say a missing name throws while the scene is being built. Failing early here has the same feel, so it fits the file's style.

Neither check changes anything else the builder produces. No component is added, no field is written and no order of construction moves. The program's entry point and the test harness both reach the builder through Scenes.Register, and with today's values they get the same scene. A test should pin down three things. First, building the runner with the shipped values does not throw. Second, an unbalanced weight set raises InvalidOperationException whose message contains the wrong total. Third, a candy whose colour lacks the firework size it asks for raises InvalidOperationException naming that candy. The last two probably need the check methods called directly with a hand-made generator and firework manager, since BuildRunner's values are fixed in code.

@@ -129,7 +129,8 @@
 
         var fm = Obj("FireworkManager").AddComponent<FireworkManager>();
         // Four colours, each with a large and a small firework, give 8 prefabs. Their tags are the
-        // same colours that Candy uses as tags.
+        // same colours that Candy uses as tags, and the end of the build checks that every candy
+        // finds a firework of its colour and size.
         foreach (var colour in new[] { "Red", "Green", "Blue", "Yellow" })
         {
             fm.LargeFireworks.Add(Firework("Large" + colour + "Firework", colour));
@@ -138,7 +139,7 @@
 
         var cg = Obj("CandyGenerator").AddComponent<CandyGenerator>();
         // Candy values run 1, 2, 5, 10, 20, 50 and 100. The seven weights set below (40, 25, 15,
-        // 10, 5, 3, 2) add up to 100.
+        // 10, 5, 3, 2) add up to 100, and CheckCandyWeights stops the build if an edit breaks that.
         cg.jellyBeans.Add(Candy("JellyBean", "Bean", 1, "Red", false));
         cg.Mints.Add(Candy("Mint", "Mint", 2, "Green", false));
         cg.Gumballs.Add(Candy("GumBall", "GumBall", 5, "Blue", false));
@@ -153,6 +154,7 @@
         cg.LollipopWeight = 5;
         cg.WrappedCandyWeight = 3;
         cg.ShinyWrappedCandyWeight = 2;
+        CheckCandyWeights(cg);
         cg.distanceBetweenCandy = 1.5f;
         cg.bubblePool = bubblePool;
         cg.bubbleChance = 10;
@@ -296,6 +298,11 @@
         gm.candyTracker = tracker;
         gm.candyGenerator = cg;
         gm.platformGenerator = pg;
+
+        // Checked last, once every candy list and both firework lists are filled. The jelly pool
+        // holds candy too, so both of its lists are included.
+        CheckFireworkColours(fm, cg.jellyBeans, cg.Mints, cg.Gumballs, cg.BigJellies, cg.Lollipops,
+            cg.WrappedCandies, cg.ShinyWrappedCandies, jellyPool.springObjects, jellyPool.candyObjects);
     }
 
     static void MenuButtons(GameObject panel, string prefix, MenuManager mm)
@@ -309,6 +316,20 @@
             return;
         Btn(panel, prefix + "TotalsButton", mm.ShowTotalsMenu);
         Btn(panel, prefix + "QuitButton", mm.QuitGame);
+    }
+
+    // The seven candy weights are meant to add up to 100. A total that drifts after an edit stops
+    // the build and lists every weight, rather than leaving the odds quietly skewed.
+    static void CheckCandyWeights(CandyGenerator cg)
+    {
+        var total = cg.jellyBeanWeight + cg.mintWeight + cg.gumballWeight + cg.bigJellyWeight
+            + cg.LollipopWeight + cg.WrappedCandyWeight + cg.ShinyWrappedCandyWeight;
+        if (total == 100)
+            return;
+        throw new InvalidOperationException("Candy weights add up to " + total + ", not 100 (JellyBean "
+            + cg.jellyBeanWeight + ", Mint " + cg.mintWeight + ", GumBall " + cg.gumballWeight
+            + ", BigJelly " + cg.bigJellyWeight + ", Lollipop " + cg.LollipopWeight
+            + ", WrappedCandy " + cg.WrappedCandyWeight + ", ShinyWrappedCandy " + cg.ShinyWrappedCandyWeight + ").");
     }
 
     // What the inspector does for a field of the given name.
@@ -406,4 +427,31 @@
         go.AddComponent<Fireworks>();
         return Host.Prefab(go);
     }
+
+    /// <summary>
+    /// Every candy needs a firework tagged with its colour: a large one when HasLargeFirework is
+    /// set, a small one otherwise. The first candy without one stops the build, naming it.
+    /// </summary>
+    static void CheckFireworkColours(FireworkManager fm, params IEnumerable<GameObject>[] candyLists)
+    {
+        var large = Tags(fm.LargeFireworks);
+        var small = Tags(fm.SmallFireworks);
+        foreach (var list in candyLists)
+            foreach (var candy in list)
+            {
+                var isLarge = candy.GetComponent<CandyPickup>().HasLargeFirework;
+                if (!(isLarge ? large : small).Contains(candy.tag))
+                    throw new InvalidOperationException(candy.name + " is tagged " + candy.tag + " but no "
+                        + (isLarge ? "large" : "small") + " firework has that tag.");
+            }
+    }
+
+    // The tags of the given objects, which for fireworks are their colours.
+    static HashSet<string> Tags(IEnumerable<GameObject> objects)
+    {
+        var tags = new HashSet<string>();
+        foreach (var o in objects)
+            tags.Add(o.tag);
+        return tags;
+    }
 }
